When the server refuses items, the cart marks their lines, but the marks live only on the lines on screen. Any reload of the cart rebuilds those lines and the marks vanish, so a shopper sent back to the cart may not see what to fix. Marks should survive a reload while they still hold: a limit mark until the quantity changes, a price mark until the stored price changes, any mark until the item leaves the cart. They must not go stale either: when validation accepts the cart or names refused items, the earlier marks should go.

The marks that tell a shopper which items were refused are flags on ShoppingCartModel objects: IsOutOfStock, IsItemNotAvailable, IsHoliday, IsPriceChanged and IsExceedMaxQty. ApplyItemErrors finds the line by ItemCode and sets the flag, and the comment there says that marks are only ever set in that method and never cleared. Nothing else records that a refusal took place.

LoadCartAsync then works against this. It reads the rows, runs them through ToModel and assigns a new ShoppingCollection. The new lines come from storage, and the refusal was never written there, so every flag starts out false again. The old objects that carried the marks are simply dropped.

That matters most in the case the marks exist for. The checkout pages call back when an order is refused for some items, and the shopper is taken back to the cart to see them. The cart page probably reloads when it comes back into view, so the marks are set and then lost within moments. I know that a points redemption page also navigates back to the cart, so returning to it from deep in the checkout is an ordinary route.

Take an item "A1" with a quantity of 6, refused with an exception type outside the four named ones and the info text "Max 5". Under the present lines IsExceedMaxQty becomes true and ExceedMaxQtyExceptionMsg becomes "Max 5". After one LoadCartAsync the line for "A1" is a new object with a quantity of 6 and no mark. With the new lines the refusal is remembered with the quantity 6, the rebuilt line also has 6, and both the flag and "Max 5" are put back before the collection is assigned.

The obvious shortcut is to copy the flags from the old lines to the new ones inside LoadCartAsync. I decide against it because the flags alone do not say what was refused. Other pages can change the stored rows while the cart is hidden, and a copied limit mark would then sit on a quantity the server never saw. Storing the marks in the cart table is worse still, since it changes the saved format for something that only matters during this visit.

So I keep a small list of refusals in the view model, each with the item code, exception type, info text, and the quantity and price the line had at the time. I use a list rather than a dictionary keyed by item code because one item can be refused for more than one reason, and because a missing code would make a dictionary throw where today's comparison does not.

Whether a refusal still holds depends on its kind. Out of stock, not available and holiday do not depend on what the shopper has done to the line, so they stay while the item is in the cart. A price refusal holds while the price is the one that was refused. Everything else is treated as over the limit, as the present switch does in its default case, and holds while the quantity is unchanged. If "A1" comes back from storage with 4 instead of 6, the limit refusal is dropped and the line appears clean.

The price is kept as an object and only tested for equality. No arithmetic is done on it, and the comparison is always between the ItemPrice of one line and the ItemPrice of another, so both sides have the same type. The quantity is a stored click count that is read back as it was written, so an exact comparison is safe there too.

ChangeQuantity already clears IsExceedMaxQty and leaves the other marks alone. The remembered refusal has to follow, or the next reload would bring back a mark the shopper has just dealt with. By that point item.ItemQty holds the new quantity, so the same check used on reload drops the limit refusal and keeps the rest. Going from 6 to 5 and back to 6 does not bring the mark back, which matches what the line does today.

RemoveItem and the clear cart action have to forget refusals as well. Without that, an item removed here and added again on another page before the next reload could come back marked for a refusal that belonged to the earlier entry. The page code also removes entries from ShoppingCollection directly; if the stored row goes too, the next reload finds no line for that refusal and discards it.

Once marks outlive a reload, they need an end that does not rely on the reload. Validation is the right place. If the server accepts the cart, no earlier refusal stands, so all marks go. If it names refused items, that answer replaces the previous one: when "A1" was out of stock last time and only "B2" is named now, only "B2" should be marked. If the reply fails with a general error and no items, it says nothing about the lines, so I leave the marks as they are.

ApplyItemErrors itself keeps adding to what is there rather than starting over. It is public and is also reached from the checkout callback, and I do not want to assume that such a list always covers the whole cart. A second refusal of the same item with the same type takes the place of the first, so the list does not grow with repeats and the latest info text wins. The return value keeps its meaning: true only when an error matched a line.

HasIssues is computed from the line flags, so it now stays true across a reload when a stock, availability, holiday or limit mark is restored. The marks go on before the collection is assigned, and the setter raises the flags. Clearing raises HasIssues itself, since no totals are recomputed there. One thing still has to be checked: if the page disables its checkout button on HasIssues, an out of stock mark could only be cleared by removing the item, and the button should then stay usable so the server can be asked again.

Tests should pin down the reload first: mark a line for each exception type, call LoadCartAsync, and expect the same flags and message. Then reload with a different stored quantity and expect only the limit mark to go, and likewise for the price. Further cases are a removal followed by a reload with the same item code, an accepted validation clearing everything, one naming a different item moving the mark, and one with only a general error leaving the marks in place.

@@ -6,7 +6,8 @@
  * removal updates storage, rows and the line, then calls RaiseTotals to recompute the subtotal and
  * discount. Products turns rows into request lines for both save cart and checkout. Checkout
  * validates the cart, marks refused lines through ApplyItemErrors, or builds the amount summary
- * and navigates on, passing OnCheckoutItemErrors back as the callback.
+ * and navigates on, passing OnCheckoutItemErrors back as the callback. Refused items are also kept
+ * in refusals, so a reload can put the marks back on the rebuilt lines while they still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         /// cleared in ExecuteCheckout's finally block.
         /// </summary>
         private bool wasPressed;
+        /// <summary>
+        /// What the server refused, kept apart from the lines because every load replaces the
+        /// lines. One item can have several refusals of different types.
+        /// </summary>
+        private readonly List<ItemRefusal> refusals = new List<ItemRefusal>();
+
+        /// <summary>
+        /// One refused item, with the quantity and price its line had when it was refused.
+        /// </summary>
+        private class ItemRefusal
+        {
+            public string ItemCode { get; set; }
+            public string ExceptionType { get; set; }
+            public string Info { get; set; }
+            public double Qty { get; set; }
+            /// <summary>
+            /// Only ever compared for equality with the price of a line.
+            /// </summary>
+            public object Price { get; set; }
+        }
 
         public ShoppingCartViewModel(IApiResponseDeserializer _apiResponseDeserializer, IViewModelRepositoryService<CartItemsRepositoryService> _cartItemsRepository)
         {
@@ -177,6 +198,9 @@
                 // A result that is not a List<CartItemsTable>, or null, becomes an empty cart.
                 rows = (await CartItemsRepository.GetAllRecords() as List<CartItemsTable>) ?? new List<CartItemsTable>();
                 var items = rows.Select(ToModel).ToList();
+                // The new lines carry no marks, so the refusals that still hold are put back
+                // before the lines are shown.
+                RestoreRefusals(items);
                 // Assigning through the property recomputes the totals and the count flags.
                 ShoppingCollection = new ObservableCollection<ShoppingCartModel>(items);
             }
@@ -304,6 +328,9 @@
                 // A quantity change clears a mark that an earlier validation set for going over
                 // the limit; other marks stay.
                 item.IsExceedMaxQty = false;
+                // The refusal behind that mark is forgotten too, or the next load would bring the
+                // mark back.
+                refusals.RemoveAll(r => r.ItemCode == item.ItemCode && !StillApplies(r, item));
                 RaiseTotals();
             }
             catch (Exception ex)
@@ -325,6 +352,8 @@
                 // ShoppingCollection setter.
                 await CartItemsRepository.RemoveRecord(item);
                 rows.RemoveAll(r => r.ITEM_ID == item.ItemCode);
+                // The same item added again later starts without marks.
+                refusals.RemoveAll(r => r.ItemCode == item.ItemCode);
                 ShoppingCollection.Remove(item);
                 RaiseTotals();
             }
@@ -348,6 +377,7 @@
                 // Clearing rows and assigning a new empty collection makes the setter recompute
                 // both totals to 0 and set the empty flags.
                 rows.Clear();
+                refusals.Clear();
                 ShoppingCollection = new ObservableCollection<ShoppingCartModel>();
             }
             catch (Exception ex)
@@ -444,7 +474,7 @@
         public bool ApplyItemErrors(IEnumerable<(string itemId, string exceptionType, string info)> errors)
         {
             // Errors for item codes that are not in the cart are skipped and do not count towards
-            // the result. Marks are only ever set here, never cleared.
+            // the result. Marks are added to those already there; ClearRefusals takes them away.
             bool any = false;
             foreach (var error in errors)
             {
@@ -454,32 +484,102 @@
                     continue;
                 }
                 any = true;
-                switch (error.exceptionType)
-                {
-                    case "OutOfStock":
-                        line.IsOutOfStock = true;
-                        break;
-                    case "ItemNotAvailable":
-                        line.IsItemNotAvailable = true;
-                        break;
-                    case "ItemHolidayUnavailability":
-                        line.IsHoliday = true;
-                        break;
-                    case "PriceChanged":
-                        line.IsPriceChanged = true;
-                        break;
-                    // Any exception type not listed is treated as going over the limit, and its
-                    // info text becomes the line's message.
-                    default:
-                        line.IsExceedMaxQty = true;
-                        line.ExceedMaxQtyExceptionMsg = error.info;
-                        break;
-                }
+                var refusal = new ItemRefusal
+                {
+                    ItemCode = line.ItemCode,
+                    ExceptionType = error.exceptionType,
+                    Info = error.info,
+                    Qty = line.ItemQty,
+                    Price = line.ItemPrice
+                };
+                // A repeated refusal of the same type takes the place of the earlier one.
+                refusals.RemoveAll(r => r.ItemCode == refusal.ItemCode && r.ExceptionType == refusal.ExceptionType);
+                refusals.Add(refusal);
+                MarkLine(line, refusal);
             }
             // HasIssues is computed from the marks, so it is raised once after all of them are
             // applied.
             OnPropertyChanged(nameof(HasIssues));
             return any;
+        }
+
+        private static void MarkLine(ShoppingCartModel line, ItemRefusal refusal)
+        {
+            switch (refusal.ExceptionType)
+            {
+                case "OutOfStock":
+                    line.IsOutOfStock = true;
+                    break;
+                case "ItemNotAvailable":
+                    line.IsItemNotAvailable = true;
+                    break;
+                case "ItemHolidayUnavailability":
+                    line.IsHoliday = true;
+                    break;
+                case "PriceChanged":
+                    line.IsPriceChanged = true;
+                    break;
+                // Any exception type not listed is treated as going over the limit, and its
+                // info text becomes the line's message.
+                default:
+                    line.IsExceedMaxQty = true;
+                    line.ExceedMaxQtyExceptionMsg = refusal.Info;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether a refusal still holds for the line as it is now. A price refusal ends when the
+        /// price changes and a limit refusal ends when the quantity changes; the others do not
+        /// depend on the line.
+        /// </summary>
+        private static bool StillApplies(ItemRefusal refusal, ShoppingCartModel line)
+        {
+            switch (refusal.ExceptionType)
+            {
+                case "OutOfStock":
+                case "ItemNotAvailable":
+                case "ItemHolidayUnavailability":
+                    return true;
+                case "PriceChanged":
+                    return object.Equals(refusal.Price, line.ItemPrice);
+                default:
+                    return refusal.Qty == line.ItemQty;
+            }
+        }
+
+        /// <summary>
+        /// Marks freshly built lines again. Refusals of items that left the cart, or that no
+        /// longer hold for the stored quantity or price, are forgotten.
+        /// </summary>
+        private void RestoreRefusals(List<ShoppingCartModel> lines)
+        {
+            refusals.RemoveAll(r =>
+            {
+                var line = lines.FirstOrDefault(i => i.ItemCode == r.ItemCode);
+                return line == null || !StillApplies(r, line);
+            });
+            foreach (var refusal in refusals)
+            {
+                MarkLine(lines.First(i => i.ItemCode == refusal.ItemCode), refusal);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every refusal and takes the marks off the shown lines.
+        /// </summary>
+        private void ClearRefusals()
+        {
+            refusals.Clear();
+            foreach (var line in ShoppingCollection)
+            {
+                line.IsOutOfStock = false;
+                line.IsItemNotAvailable = false;
+                line.IsHoliday = false;
+                line.IsPriceChanged = false;
+                line.IsExceedMaxQty = false;
+            }
+            OnPropertyChanged(nameof(HasIssues));
         }
 
         /// <summary>
@@ -560,6 +660,12 @@
                     return;
                 }
                 var result = await ApiResponseDeserializer.GetResponseDeserialized<ValidateCartResponseModel>(response);
+                // An accepted cart, or a new list of refused items, replaces the earlier marks. A
+                // general error says nothing about the items, so the marks stay.
+                if (result.isSuccess || (result.itemError != null && result.itemError.Any()))
+                {
+                    ClearRefusals();
+                }
                 if (!result.isSuccess)
                 {
                     // The "check the marked items" alert is shown only if at least one error
